On the region step, a postal code field holding only spaces counts as a filled-in code, so Next becomes available and the field gets a format check. It should behave like an empty field, with Next disabled and no error, because nothing has been entered.

The region step decides in two places whether there is a code to work with, and both ask string.IsNullOrEmpty. IsButtonEnabled uses it for the Next state on each change, and IsValidPostalCode uses it to send an empty field back to Default before any format check. A string of spaces passes both tests as if it were an entry. The header comment also says the code is shared in space-stripped form, so the same input that enables Next leaves an empty string in the form data.

I want both tests to use string.IsNullOrWhiteSpace. Changing only IsButtonEnabled would keep Next disabled during typing, but leaving the field would still send the spaces on to the format check, which probably marks them as an error. Changing only IsValidPostalCode would still offer Next until focus is lost. Trimming the value in the PostalCode setter is another option, but it would rewrite text while the user types and could swallow the space in the middle of a code, so I leave the typed value alone.

With form data present and PostalCode set to three spaces, IsButtonEnabled returns true today, and IsValidPostalCode moves past its empty branch. Afterwards IsButtonEnabled returns false, and IsValidPostalCode sets Default, publishes a disabled Next and returns false. With "1234 AB", both tests see an entry before and after, so the inner space costs nothing. A partial " 1" also keeps the button enabled until the full check runs.

IsNullOrWhiteSpace covers tabs and other white space too, which suits a stray paste. Null and the empty string take the same branches as before. The comments that speak of non-empty input need to say blank instead, including the one in the header. A test should pin down that spaces alone publish a disabled Next and leave the content state at Default after focus is lost, and that a partial code still enables Next while typing.

@@ -1,7 +1,7 @@
 /*
  * Runs the region step of the signup flow, where the user enters a postal code. Each change to the
  * code writes its space-stripped form into the shared CurrentFormData.PostalCodeForLocationCheck
- * and publishes a Next-button state based only on non-emptiness. The full format check through
+ * and publishes a Next-button state based only on non-blankness. The full format check through
  * ValidationUtils runs when the field loses focus and when Next is pressed. That check sets the
  * field's content state and republishes the button state. A valid code on Next sends analytics and
  * publishes a forward navigation message.
@@ -200,11 +200,11 @@
 
         private bool IsButtonEnabled()
         {
-            // This check is weaker than IsValidPostalCode because it needs only a non-empty code.
-            // A partial entry keeps the button enabled until the field loses focus or Next is
-            // pressed.
+            // This check is weaker than IsValidPostalCode because it needs only a non-blank code.
+            // Spaces alone count as no entry. A partial entry keeps the button enabled until the
+            // field loses focus or Next is pressed.
             return GoSignupTabBarViewModel.CurrentFormData != null &&
-                   !string.IsNullOrEmpty(PostalCode);
+                   !string.IsNullOrWhiteSpace(PostalCode);
         }
 
         private bool IsValidPostalCode()
@@ -215,10 +215,11 @@
                 _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
                 return false;
             }
-            if (string.IsNullOrEmpty(PostalCode))
-            {
-                // Empty input is not shown as an error; the field goes back to Default and the
-                // button stays disabled.
+            if (string.IsNullOrWhiteSpace(PostalCode))
+            {
+                // Blank input, whether empty or only spaces, is not shown as an error; the field
+                // goes back to Default and the button stays disabled. This must match the blank
+                // check in IsButtonEnabled.
                 PostalCodeInputFieldContentState = InputFieldContentState.Default;
                 _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
                 return false;
